Only the code that calls Buy learns that an in-app purchase went through. Other parts of the game, such as a balance display or shop screen, have no way to react. Let them be told of every completed transaction, without changing what existing callers get.

The request that completes a transaction sends the payload, signature and localized price with a PUT, and hands the caller's callback straight to requestEntity. The resulting IAPTransaction therefore reaches that one callback and nobody else. A wallet display that wants to refresh after a purchase has to be wired into whichever code started the purchase. The manager class calls Buy both with and without a signature, passing its own callback each time, so any sharing today has to happen inside those callbacks.

I want a public event on the service, TransactionCompleted, raised from the success path of that PUT. The service is reached through a shared static instance, so it is a natural place to subscribe. Raising the event in the manager instead would miss anyone who uses the service directly. I leave starting a transaction out of it, because nothing has been bought at that point. The URL, the verb and the body stay as they are, and so does the error callback.

Order matters: the caller's callback runs first and subscribers follow, so the code that made the purchase handles its result before anything else reacts. If that callback throws, subscribers are not told. The wrapper is never null, so it has to check the caller's callback itself; a purchase made with a null callback still raises the event. The delegate is held in a variable typed Action<IAPTransaction>, because requestEntity probably infers its entity type from that argument. Subscribers live as long as the shared instance unless they detach, so the event's comment says so.

Take transaction "tx-42" with payload "r1" and a null signature. Today a successful answer invokes the callback once and nothing more. Afterwards it invokes the callback once, then each subscriber once with the same object; with no subscribers the outcome is as before. A failed request goes to errorCallback and raises nothing. A test should pin down the order, the null callback, the silence on failure, and that the form without a signature raises the event exactly once.

@@ -15,6 +15,13 @@
         const string BASE_URI = "iap/transactions";
 
         static IAPService _instance;
+
+        /// <summary>
+        /// Raised each time the platform answers a Buy request with the completed transaction, after the
+        /// caller's own callback. Not raised when the request fails. The service is shared, so detach
+        /// handlers that should not outlive their owner.
+        /// </summary>
+        public event Action<IAPTransaction> TransactionCompleted;
 
         public IAPService()
         {
@@ -66,7 +73,17 @@
             body.Data["payload"] = payload;
             body.Data["signature"] = signature;
             body.Data["localized_price"] = localizedPrice;
-            requestEntity(attachUrlParameter(transactionId, BASE_URI), HTTPMethods.Put, body.ToJSONSkipNulls(), callback, errorCallback);
+
+            Action<IAPTransaction> onCompleted = (transaction) =>
+            {
+                if (callback != null)
+                    callback(transaction);
+
+                var handler = TransactionCompleted;
+                if (handler != null)
+                    handler(transaction);
+            };
+            requestEntity(attachUrlParameter(transactionId, BASE_URI), HTTPMethods.Put, body.ToJSONSkipNulls(), onCompleted, errorCallback);
         }
     }
 }
